The image binding markup extension shows nothing whenever the bound value gives no image: a null or blank path, a value that is not a string, a path that fails to load, or a binding path that cannot be resolved. In lists and templates this leaves empty gaps where a placeholder is wanted. Add a `FallbackPath` setting that names an image to show in all of these cases. It should be decoded with the same cache, create and width settings as the bound images. When it is not set, or cannot be loaded, the extension should behave exactly as it does today.

Today the converter inside `ImageBindingExtension` has only one answer when it cannot make an image, and that answer is null. A null value, a blank string and a non-string value all return null, and so does any path that makes the `Uri` constructor or `EndInit` throw. The target then simply has no source. There is also a case the converter never sees. When the binding path cannot be resolved against the data, WPF does not call the converter at all. It uses the binding's `FallbackValue`, and `ProvideValue` never sets one. So every failure ends in the same place, an empty image, and a XAML author has no way to ask for anything else.

The obvious workaround is to wrap the target in a style with a trigger on a null source. That is clumsy, it has to be repeated at every use, and it still misses the unresolved-path case. This is properly the extension's own job. It already owns the whole pipeline from path to frozen `BitmapImage`, so it is the right place to say what to show when that pipeline yields nothing.

I want one new public setting, `FallbackPath`. XAML authors must write that name, so it is part of the surface. It is a nullable string, marked `[DefaultValue(null)]` like `ElementName`, and null means no fallback. The fallback should cover every case in which the bound value produces no image: null, blank, not a string, or a load failure. It should also cover the unresolved path. Drawing the line anywhere narrower would leave the author guessing why a placeholder appears for one kind of bad data but not another.

The fallback must be decoded with the same `CacheOption`, `CreateOptions` and `DecodePixelWidth` as the bound images. A thumbnail list decoded at a small width should not suddenly hold one full-size placeholder. The simplest way to guarantee this is to give the fallback and the bound images one code path. So I pull the body of `Convert` out into a private static `LoadBitmap` on the extension. It takes the path and the nullable parameter object. It returns null for a blank path or for anything that throws, and otherwise it returns the frozen bitmap, exactly as the converter does now. The nested converter class can call a private static member of its enclosing class, and `ProvideValue` can call it too.

The next question is when the fallback gets decoded. One option is to decode it inside `Convert` each time a value fails. That keeps the converter free of state, but every empty row in a long list would read and decode the same file again. Another option is a lazily filled cache on the converter itself. The comment on `imageSourceConverter` makes clear that the single shared instance is meant to hold no state, and a cache keyed by path would break that. The per-binding parameter object is already made fresh in `ProvideValue` for each binding. So the fallback is decoded there, once per binding, and the frozen result is stored on the parameter object as `FallbackImage`. A frozen `BitmapImage` may be handed to any number of targets and threads, so every conversion that yields nothing can return that same object. The converter stays stateless, and the setting still travels through `ConverterParameter` like the others.

Decoding in `ProvideValue` also solves the unresolved-path case for free. The same frozen image can be assigned to `binding.FallbackValue`. I only assign it when it is non-null. If no fallback path was given, or it was blank or failed to load, the binding keeps its default `FallbackValue` and behaves exactly as today.

The Setter branch needs no new logic. The `Binding` object returned there already carries its `ConverterParameter`, and it will carry the `FallbackValue` as well. I only extend that comment so it says so. The comment on `ProvideValue` about the parameter object capturing the values of the moment stays true. I add a sentence saying the fallback is decoded there once per binding, so every value that yields no image reuses the same frozen bitmap instead of loading the fallback path again.

The converter becomes short. It reads `parameter as ImageSourceConverterParameters` once. If the value is a string, it tries `LoadBitmap` and returns the result when that is not null. Otherwise it returns `parameters?.FallbackImage`. The case where no parameter object arrives is kept: `LoadBitmap` leaves the `BitmapImage` defaults in place, and the fallback is then null, so the result is null as before. The comment at the top of `Convert` changes to describe the new outcome. The header comment of the file and the doc on the shared converter field also need a sentence each, since they describe what travels in the parameter.

Here are two examples. Take a binding with no `FallbackPath`. A value of "" returns null today and returns `parameters?.FallbackImage` afterwards, which is null, so nothing changes. A value of 42 returns null in both versions. Now take a binding with `FallbackPath` set to a pack URI of a placeholder and `DecodePixelWidth` 64. Today a value of "" returns null. With the new lines it returns the frozen placeholder, decoded at width 64. The same happens for 42, for null, and for a path whose `Uri` constructor throws. A missing property on the data context shows the placeholder too, through `FallbackValue`.

There are a few edge cases. A `FallbackPath` that is itself blank gives no fallback image, because `LoadBitmap` returns null before building anything. A fallback path that throws in `EndInit` is swallowed the same way, so a broken placeholder never turns into a XAML parse error. It just leaves the old behaviour. The default `CacheOption` is `OnLoad`, so the fallback is read while the XAML is being processed rather than on first failure. That moves a small amount of I/O earlier, but only for bindings that ask for a fallback. A relative fallback path is treated exactly like a relative bound path, since both go through the same `Uri` construction with `UriKind.RelativeOrAbsolute`.

I deliberately do not set `TargetNullValue`. The converter already maps a null source to the fallback, so a second mechanism would only blur which one applied. I also do not touch the `DefaultValue` attributes on the other properties or the handling of `targetProvider`, since neither belongs to this feature. Existing callers that never set `FallbackPath` get the same binding as before, apart from the parameter object carrying one extra null property.

A test should cover several things. It should pin down that without `FallbackPath` every failing input still converts to null and `FallbackValue` stays unset. With a loadable fallback, blank, null, non-string and unloadable inputs should all return the very same frozen instance, and that instance should also be the binding's `FallbackValue`. A fallback that cannot be loaded should leave both results null. The decode width of the fallback should match `DecodePixelWidth`. Bindings returned for a Setter should carry the fallback as well.

@@ -3,7 +3,9 @@
  * a markup extension that turns a string path from the bound data into a frozen BitmapImage.
  * ProvideValue builds a one-way Binding from the extension's settings and pairs it with one shared
  * converter. The decode and cache settings are packed into a converter parameter for each binding,
- * and the converter reads them back by type as each value arrives. Inside a Setter the Binding
+ * and the converter reads them back by type as each value arrives. An optional fallback path is
+ * decoded once per binding with the same settings and shown whenever the bound value gives no
+ * image, and also when the binding path itself cannot be resolved. Inside a Setter the Binding
  * object itself is returned; elsewhere the binding is applied to the target.
  */
 namespace SolveTra
@@ -57,13 +59,23 @@
         public bool IsAsync { get; set; }
         /// <summary>
         /// When set, the bitmap is decoded at this pixel width, and BitmapImage scales the height
-        /// to keep the aspect ratio; null keeps the natural size.
+        /// to keep the aspect ratio; null keeps the natural size. The fallback image is decoded
+        /// at the same width.
         /// </summary>
         public int? DecodePixelWidth { get; set; }
 
         /// <summary>
-        /// One converter instance serves every binding, and settings for each binding travel in
-        /// ConverterParameter, so the converter holds no state of its own.
+        /// Path of an image to show whenever the bound value gives no image: null, blank, not a
+        /// string, a path that cannot be loaded, or a binding path that cannot be resolved. It is
+        /// decoded with the same cache, create and width settings as the bound images. Null, or a
+        /// path that cannot be loaded, keeps the plain behaviour of showing no image.
+        /// </summary>
+        [DefaultValue(null)]
+        public string? FallbackPath { get; set; }
+
+        /// <summary>
+        /// One converter instance serves every binding, and settings and the fallback image for
+        /// each binding travel in ConverterParameter, so the converter holds no state of its own.
         /// </summary>
         private static readonly ImageSourceConverter imageSourceConverter = new();
         /// <summary>
@@ -82,46 +94,28 @@
             public int? DecodePixelWidth { get; set; }
             public BitmapCacheOption CacheOption { get; set; }
             public BitmapCreateOptions CreateOptions { get; set; }
+            /// <summary>
+            /// The frozen fallback image of one binding, or null when no fallback path was given
+            /// or it could not be loaded. Being frozen, the same object may be returned by every
+            /// conversion.
+            /// </summary>
+            public BitmapImage? FallbackImage { get; set; }
         }
 
         private class ImageSourceConverter : IValueConverter
         {
             public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Only strings become images; any other value, including null, yields null, so the
-                // target shows no image.
+                var parameters = parameter as ImageSourceConverterParameters;
+                // Only strings become images. Any other value, including null, a blank string or
+                // a path that fails to load, yields the binding's fallback image, or null when
+                // there is none, so the target shows no image.
                 if (value is string imagePath)
                 {
-                    if (string.IsNullOrWhiteSpace(imagePath)) return null;
-                    // A path that makes the Uri constructor or EndInit throw yields null instead
-                    // of an exception from the binding.
-                    try
-                    {
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
-                        // Without the expected parameter object, the BitmapImage keeps its own
-                        // defaults.
-                        if (parameter is ImageSourceConverterParameters parameters)
-                        {
-                            bitmap.CacheOption = parameters.CacheOption;
-                            bitmap.CreateOptions = parameters.CreateOptions;
-                            if (parameters.DecodePixelWidth.HasValue)
-                            {
-                                bitmap.DecodePixelWidth = parameters.DecodePixelWidth.Value;
-                            }
-                        }
-                        bitmap.EndInit();
-                        // Freezing makes the bitmap read-only and accessible from any thread.
-                        bitmap.Freeze();
-                        return bitmap;
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    var bitmap = LoadBitmap(imagePath, parameters);
+                    if (bitmap != null) return bitmap;
                 }
-                return null;
+                return parameters?.FallbackImage;
             }
 
             /// <summary>
@@ -135,21 +129,30 @@
 
         /// <summary>
         /// A new parameter object is made on each call and holds the property values of this
-        /// moment, so later changes to the extension do not reach bindings already built.
+        /// moment, so later changes to the extension do not reach bindings already built. The
+        /// fallback image is decoded here, once for each binding, so every value that yields no
+        /// image reuses the same frozen bitmap instead of loading the fallback path again.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var targetProvider = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            var parameters = new ImageSourceConverterParameters
+            {
+                DecodePixelWidth = DecodePixelWidth,
+                CacheOption = CacheOption,
+                CreateOptions = CreateOptions
+            };
+            // A fallback path that is blank or fails to load leaves no fallback image, and the
+            // binding behaves as if none had been given.
+            if (FallbackPath != null)
+            {
+                parameters.FallbackImage = LoadBitmap(FallbackPath, parameters);
+            }
             var binding = new Binding
             {
                 Path = Path,
                 Converter = imageSourceConverter,
-                ConverterParameter = new ImageSourceConverterParameters
-                {
-                    DecodePixelWidth = DecodePixelWidth,
-                    CacheOption = CacheOption,
-                    CreateOptions = CreateOptions
-                },
+                ConverterParameter = parameters,
                 Mode = BindingMode.OneWay,
                 IsAsync = IsAsync
             };
@@ -171,11 +174,18 @@
                 binding.Source = Source;
             }
 
+            // When the path cannot be resolved the converter is never called, so the same
+            // fallback image also serves as the binding's FallbackValue.
+            if (parameters.FallbackImage != null)
+            {
+                binding.FallbackValue = parameters.FallbackImage;
+            }
+
             // 针对Binding的Setter单独处理
             if (targetProvider.TargetObject is Setter)
             {
-                // A Setter's Value takes the Binding object itself, and WPF applies it when the
-                // style or trigger is used.
+                // A Setter's Value takes the Binding object itself, with its converter parameter
+                // and fallback value, and WPF applies it when the style or trigger is used.
                 return binding;
             }
 
@@ -183,6 +193,41 @@
             return binding.ProvideValue(serviceProvider);
         }
 
+        /// <summary>
+        /// Builds a frozen BitmapImage from a path for both the bound values and the fallback, so
+        /// both are decoded with the same settings. A blank path, or one that makes the Uri
+        /// constructor or EndInit throw, yields null instead of an exception from the binding.
+        /// </summary>
+        private static BitmapImage? LoadBitmap(string imagePath, ImageSourceConverterParameters? parameters)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath)) return null;
+            try
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
+                // Without the expected parameter object, the BitmapImage keeps its own
+                // defaults.
+                if (parameters != null)
+                {
+                    bitmap.CacheOption = parameters.CacheOption;
+                    bitmap.CreateOptions = parameters.CreateOptions;
+                    if (parameters.DecodePixelWidth.HasValue)
+                    {
+                        bitmap.DecodePixelWidth = parameters.DecodePixelWidth.Value;
+                    }
+                }
+                bitmap.EndInit();
+                // Freezing makes the bitmap read-only and accessible from any thread.
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 
 }
